Moving or copying a group to an owner that cannot hold it is handled three different ways. CanMoveTo answers false, MoveTo still runs a logged move to an empty catalog with no target name, and CopyTo fails with a cast or null reference error after the logged copy has begun. Make the three agree. MoveTo should return false and log nothing for a null or unsuitable owner, and CopyTo should reject one with an argument error before any copying or logging starts. Moves and copies to real groups and catalogs must behave as today.

CanMoveTo, MoveTo and CopyTo all take an IGroupOwner and all need the same thing from it: the wrapper object that will receive this group. Each works it out for itself, and they only agree when the owner is a proper group or catalog. When it is null or some other kind of owner, each one does something different.

CanMoveTo is the sound one. It tests groupOwner?.WrapperGroupOwner against the wrapper IBaseGroup, then against the wrapper ICatalog, and returns false if neither matches. A null owner fails both tests and also gives false. That is the answer I want the other two to be consistent with.

MoveTo makes the same two casts with as, but never checks that one of them worked. Its lambda picks the base group if there is one and otherwise passes catalog, whatever catalog holds. If both casts fail, it calls catalogNode.MoveTo with a null catalog, inside LogMoving, with null as the target name. So the event log is asked to describe a move to nowhere, and the result depends on how the wrapper treats a null catalog. I don't know what it does with one, and this method shouldn't depend on finding out.

CopyTo decides inside the lambda given to LogCopying. An owner that is an ICatalog goes to the catalog overload, and everything else is cast to IGroup. An owner of another kind therefore throws InvalidCastException, and a null owner passes the cast and fails when WrapperGroup is read. Both failures happen once the logger has already been entered, and neither tells the caller that the destination was the problem.

Take null as the example. Today CanMoveTo(null) is false, MoveTo(null) issues a logged move with a null catalog and a null target name, and CopyTo(null, "Copy") ends in a NullReferenceException from inside the logged lambda. Under the new lines CanMoveTo(null) is still false, MoveTo(null) returns false before LogMoving is called, and CopyTo(null, "Copy") throws an ArgumentException naming groupOwner before LogCopying is called.

Now a valid move: a group whose parent group is "A" goes to catalog "C". Today the base-group cast gives null, the catalog cast succeeds, the source name is "A", the catalog overload runs and the target name is "C". With the new code the target holds no base group and does hold the catalog, CurrentOwnerName gives "A", the same overload runs and target.Name gives "C". The move and the logged names come out the same.

The fix for moving is to resolve the owner once, into a small private type I call MoveTarget. It reads WrapperGroupOwner and fills either BaseGroup or Catalog, never both. CanMoveTo and MoveTo each build one and can no longer disagree about what counts as a destination. A tuple or a pair of out parameters would also do, but the target needs a display name and a yes-or-no answer too, and both belong beside the two references.

Precedence matters in that constructor. Today an owner whose wrapper is both a base group and a catalog is treated as a group, by CanMoveTo through the order of its tests and by MoveTo through its conditional. MoveTarget keeps this by looking for a catalog only when the base-group cast gave nothing. I state the rule in a comment there, since the callers no longer spell it out.

The obvious shortcut is to start MoveTo with a call to CanMoveTo and return false when it says no. I don't want that. CanMoveTo also asks the wrapper whether this particular group may go to that particular place, and a MoveTo that began enforcing that answer could refuse moves that go through today. The gap is only about owners that resolve to nothing, so MoveTo checks CanReceive and leaves every other decision to the wrapper.

For copying I stay with the API types instead of reusing MoveTarget. The present calls pass catalog.WrapperCatalog and the WrapperGroup of an IGroup, while MoveTarget carries the broader wrapper IBaseGroup, which the copy overloads may not accept. So CopyTo resolves targetCatalog and targetGroup from the owner before the logger, refuses when both are null, and the lambda only chooses between two known values. The catalog is still tried first, so an owner that is both an ICatalog and an IGroup is copied to as a catalog, as now.

The two methods report a bad destination differently on purpose. MoveTo returns bool, so false already means the group was not moved, and it matches what CanMoveTo says for the same owner. CopyTo returns the new IGroup, and a null there would only push the failure into the caller's next line. It throws today in these cases and should go on throwing, only earlier and with a usable message. Code that catches InvalidCastException or NullReferenceException around CopyTo would notice the new type. That seems unlikely, but it is worth a search before merging.

The source name in MoveTo also moves out, into a private CurrentOwnerName next to ParentGroup and ParentCatalog. It reads the wrapper's parent group and falls back to the parent catalog, exactly as the inline expression does, and it is passed as an argument to LogMoving, so it is still read before the move runs. A side effect is that a refused move no longer touches the parents at all. A group with neither parent would fail on ParentCatalog.Name today even when the owner is null, and now it just gets false.

The public signatures stay as they are, including the default for the copying options. I know the program has another source of this class that declares CanMoveTo and CopyTo with the same parameters, so changing the shape of either would spread well beyond this problem. The opening comment of the file talks about changes running inside a logger lambda, so I add a sentence there saying that move and copy destinations are settled first.

Tests should pin down four kinds of owner: a group, a catalog, null, and an owner that is neither. For the first two, MoveTo should call the matching wrapper overload once and pass the logger the same source and target names as before, and CopyTo should pass on the name and the converted options. For the other two, CanMoveTo and MoveTo should both return false, CopyTo should throw an ArgumentException with groupOwner as its parameter name, and neither the wrapper nor the logger should receive a move or a copy. A case with a wrapper that is both base group and catalog would guard the precedence.

@@ -6,7 +6,8 @@
  * ref to the factory. Calls that change the model, such as moving, copying, creating elements,
  * linking documents or changing multi-classification, run inside an event logger lambda, and any
  * result is captured in a local. The constructor sets Logger, WrapperGroup, the subscription and
- * Identifier, and the other members rely on them.
+ * Identifier, and the other members rely on them. The destination of a move or a copy is resolved
+ * before its logger is entered, so an owner that cannot hold a group never reaches the event log.
  */
 using System;
 using System.Collections.Generic;
@@ -269,34 +270,32 @@
 
         public bool CanMoveTo(IGroupOwner groupOwner)
         {
-            // A base-group target is tested first, so an owner that is both a base group and a
-            // catalog is treated as a group. A null owner fails both tests.
-            if (groupOwner?.WrapperGroupOwner is Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroup baseGroup)
-            {
-                return this.WrapperBaseGroup.CanMoveTo(baseGroup);
-            }
-            if (groupOwner?.WrapperGroupOwner is Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.ICatalog catalog)
-            {
-                return this.WrapperGroup.CanMoveTo(catalog);
-            }
-            // Any other kind of owner, or a null one, cannot receive this group.
-            return false;
+            // Resolved the same way as in MoveTo, so both agree on what counts as a destination.
+            var target = new MoveTarget(groupOwner);
+            if (target.BaseGroup is not null)
+            {
+                return this.WrapperBaseGroup.CanMoveTo(target.BaseGroup);
+            }
+            // Any other kind of owner, or a null one, has no catalog either and cannot receive
+            // this group.
+            return target.Catalog is not null && this.WrapperGroup.CanMoveTo(target.Catalog);
         }
 
         public bool MoveTo(IGroupOwner groupOwner)
         {
-            // Both casts are made up front. At most one is expected to succeed, and the lambda
-            // below picks the group move when the group cast succeeded.
-            var group = groupOwner?.WrapperGroupOwner as Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroup;
-            var catalog = groupOwner?.WrapperGroupOwner as Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.ICatalog;
-            // Current parent name for the log: the parent group's name when there is one,
-            // otherwise the parent catalog's name.
-            var name = this.WrapperGroup.ParentGroup != null ? this.WrapperGroup.ParentGroup.Name : this.WrapperGroup.ParentCatalog.Name;
+            var target = new MoveTarget(groupOwner);
+            // A null owner, or one that is neither a group nor a catalog, is refused here, before
+            // the logger is entered. Whether a real destination accepts this group is left to the
+            // wrapper.
+            if (!target.CanReceive)
+            {
+                return false;
+            }
+
             bool result = false;
             // Example: a group under group "A" moved to catalog "C" logs "A" as the source, calls
-            // MoveTo with the catalog, and logs "C" as the target. When neither cast succeeds, the
-            // catalog overload receives null and the logged target name is null.
-            Logger.LogMoving(catalogNode => { result = group is not null ? catalogNode.MoveTo(group) : catalogNode.MoveTo(catalog); }, this.WrapperGroup, name, group is not null ? group.Name : catalog?.Name);
+            // MoveTo with the catalog, and logs "C" as the target.
+            Logger.LogMoving(catalogNode => { result = target.BaseGroup is not null ? catalogNode.MoveTo(target.BaseGroup) : catalogNode.MoveTo(target.Catalog); }, this.WrapperGroup, CurrentOwnerName, target.Name);
             return result;
         }
 
@@ -306,21 +305,27 @@
             // copy starts.
             var wrapperClassificationCopyingOptions = options.FromClassificationCopyingOptions();
 
+            // A catalog owner gets the copy at its root, a group owner gets it as a child. Any
+            // other owner, or a null one, is rejected before the logger is entered.
+            var targetCatalog = (groupOwner as ICatalog)?.WrapperCatalog;
+            var targetGroup = (groupOwner as IGroup)?.WrapperGroup;
+            if (targetCatalog is null && targetGroup is null)
+            {
+                throw new ArgumentException("A group can be copied only into a catalog or into another group.", nameof(groupOwner));
+            }
+
             var copyOfWrapperObject = Logger.LogCopying(_ =>
             {
                 Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroup newWrapperGroup;
 
-                // A catalog owner gets the copy at its root. Any other owner is cast to IGroup,
-                // which throws InvalidCastException for other owner types, and a null owner fails
-                // when WrapperGroup is read.
-                if (groupOwner is ICatalog catalog)
+                // The catalog is tried first, so an owner that is both is copied to as a catalog.
+                if (targetCatalog is not null)
                 {
-                    newWrapperGroup = WrapperGroup.CopyTo(catalog.WrapperCatalog, nameOfTheCopy, wrapperClassificationCopyingOptions);
+                    newWrapperGroup = WrapperGroup.CopyTo(targetCatalog, nameOfTheCopy, wrapperClassificationCopyingOptions);
                 }
                 else
                 {
-                    var newGroup = ((IGroup)groupOwner).WrapperGroup;
-                    newWrapperGroup = WrapperGroup.CopyTo(newGroup, nameOfTheCopy, wrapperClassificationCopyingOptions);
+                    newWrapperGroup = WrapperGroup.CopyTo(targetGroup, nameOfTheCopy, wrapperClassificationCopyingOptions);
                 }
 
                 return newWrapperGroup;
@@ -472,6 +477,11 @@
         /// </summary>
         public IGroup ParentGroup => Registry.Factory.Create(this.WrapperGroup.ParentGroup) as IGroup;
         public ICatalog ParentCatalog => Registry.Factory.Create(this.WrapperGroup.ParentCatalog) as ICatalog;
+        /// <summary>
+        /// Name of the place this group is in now, as the move log shows it: the parent group's
+        /// name when there is one, otherwise the parent catalog's name.
+        /// </summary>
+        private string CurrentOwnerName => this.WrapperGroup.ParentGroup != null ? this.WrapperGroup.ParentGroup.Name : this.WrapperGroup.ParentCatalog.Name;
         /// <summary>
         /// Groups is built from FilteredGroups, not from an unfiltered child list.
         /// </summary>
@@ -608,5 +618,38 @@
             base.WrapperSignAllDerived();
             this.WrapperGroup?.SignAllDerived();
         }
+
+        /// <summary>
+        /// Where a move puts this group: the wrapper base group or the wrapper catalog behind an
+        /// API group owner. At most one of the two is set, and neither is set for a null owner or
+        /// an owner of another kind.
+        /// </summary>
+        private sealed class MoveTarget
+        {
+            public MoveTarget(IGroupOwner groupOwner)
+            {
+                var wrapperOwner = groupOwner?.WrapperGroupOwner;
+                BaseGroup = wrapperOwner as Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroup;
+                // An owner that is both a base group and a catalog is treated as a group, so the
+                // catalog is looked for only when there is no base group.
+                if (BaseGroup is null)
+                {
+                    Catalog = wrapperOwner as Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.ICatalog;
+                }
+            }
+
+            public Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroup BaseGroup { get; }
+            public Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.ICatalog Catalog { get; }
+
+            /// <summary>
+            /// False when the owner is neither a base group nor a catalog.
+            /// </summary>
+            public bool CanReceive => BaseGroup is not null || Catalog is not null;
+
+            /// <summary>
+            /// Name of the destination for the move log, null when there is no destination.
+            /// </summary>
+            public string Name => BaseGroup is not null ? BaseGroup.Name : Catalog?.Name;
+        }
     }
 }
